Once the ramp (shovel) is out, a player has no way to put it away. It stays until it hits a segment or its timer runs out. Pressing "Use Power Up" again should retract the ramp early, as a second press already fires the missile. An early close must not leave a stale timed close behind.

When the ramp is active, activePowerUp is Ramp. In Update a press only sends an RPC if activePowerUp has an entry in powerUpInteractive, and that map holds only Missile. The other branch needs activePowerUp to be None. So a second press while the ramp is out does nothing. The player waits for a segment hit or for the Invoke of closeShovel that the activate callback set up in Start schedules after MultiplayerConfig.RAMP_ACTIVE_TIME. A second press is already how the missile does its extra action, so retracting the ramp on a second press fits the controls players know.

The simplest fit is an entry in powerUpInteractive mapping Ramp to the existing closeShovelRPC. That RPC already takes the player id and deactivates the ramp on every client. No new RPC name is needed, so the network traffic stays what clients already understand. The catch is the timed close. If the ramp is retracted early, the Invoke of closeShovel is still pending. When it fires it sends closeShovelRPC again, and the ramp's deactivate probably runs onDeactivateCallback, which is finishPowerUp. That could clear activePowerUp while a later power-up, such as a missile, is active.

The segment-hit path through closeShovel has the same gap. So the right place to cancel the timer is closeShovelRPC itself, inside the player-id check, calling CancelInvoke("closeShovel"). That covers every way the ramp closes. On clients that never scheduled the Invoke the call is harmless. When the timer itself is the caller, cancelling an invoke that is already running is also harmless. I also update the comment on the interactive map, which says Missile is the only entry.

Take an example. The ramp is activated, and the player presses again before RAMP_ACTIVE_TIME has passed. Today nothing happens, and the ramp stays until the timer fires. With the change, closeShovelRPC runs on all clients, the ramp deactivates, and the pending close is dropped. A later press with nothing available does nothing. A missile earned and used afterwards is no longer cut short by the old ramp timer. A test should pin three things: a second press closes the ramp, nothing is invoked once RAMP_ACTIVE_TIME has passed, and a segment hit also cancels the timer.

@@ -36,11 +36,12 @@
     };
 
     /// <summary>
-    /// Power-ups that take a second press while active; here only Missile, whose second press
-    /// fires.
+    /// Power-ups that take a second press while active: Missile, whose second press fires, and
+    /// Ramp, whose second press retracts the shovel early.
     /// </summary>
     private Dictionary<PowerUpNames, string> powerUpInteractive = new Dictionary<PowerUpNames, string>() {
-        {PowerUpNames.Missile, "shootMissile"}
+        {PowerUpNames.Missile, "shootMissile"},
+        {PowerUpNames.Ramp, "closeShovelRPC"}
     };
     private Rewired.Player playerInput;
     public bool isDisabled = false;
@@ -146,6 +147,9 @@
     [PunRPC]
     public void closeShovelRPC(string otherPlayerId) {
         if(otherPlayerId == player.playerId) {
+            // However the shovel closes (segment hit, timer or a second press), drop any pending
+            // timed close so it cannot end a later power-up.
+            CancelInvoke("closeShovel");
             (powerUps[PowerUpNames.Ramp] as PowerUpRamp).deactivate();
         }
     }
